On the strategy builder form, typed TEMA and Ichimoku periods are lost as soon as the user picks another condition, because the periods go back to their defaults. Comparing "crosses over" with "above" for the same custom periods means retyping them each time.

A TEMA Y period should survive any condition change, and a TEMA X period should return whenever averages are compared again. Ichimoku periods for line-versus-line conditions should do the same, including after an OHLC or CHIKOU_SPAN condition, as long as the same line is selected. A fresh form, a different line or an unusable period still gets the defaults.

The need is plain in the TEMA handler. In the branch for conditions 0 to 3 it assigns 8 to `m_TextBoxReportTEMAPeriodX` and 21 to `m_TextBoxReportTEMAPeriodY` without looking at what is there. The comment above those assignments admits it: a typed X of 10 becomes 8 again when the user moves from one X-versus-Y condition to another. The OHLC branch does the same to Y, writing 21 each time.

The Ichimoku handler has the same habit. In both line-versus-line groups, the crossing one and the above/below one, default periods are written just before the rest of the layout is set, and the last of them puts 52 into `m_TextBoxIchimokuPeriodY1`. A period typed for that line is gone once the condition changes.

This matters because the condition and the period are independent choices. Someone who has settled on periods 10 and 30 and wants to try "above" instead of "crosses over" is changing the comparison, not the averages. The form silently puts back 8 and 21, and a user who does not look again can save a strategy with periods they did not choose.

The simplest idea is to write a default only when the text box is empty. That fails for X, because the OHLC layout forces the hidden X period to 1. On returning to an X-versus-Y condition the box would hold 1, which looks like a perfectly good period, and the average would run over one bar. Whatever the box held before the price layout took over has to be saved separately.

So I save the texts at the moment a condition is left. Each handler calls a Remember method after the lookup has succeeded and before the switch touches any control. At that point the boxes still hold the values that belong to the previous condition. The method also needs to know which condition that was, so each panel gets a field holding the previous index, starting at -1. I prefer this to checking the `Visible` property, since a control reports itself as not visible while its parent form is not shown, and a test may well drive the form in that state.

For TEMA, Y is in use in both layouts, so it is saved when leaving any condition. X is saved only when the previous index is 3 or lower, which keeps the forced 1 of the OHLC layout out of the saved value. The hidden X box still receives 1 for conditions 4 to 7, exactly as now.

Take a form where condition 0 is selected and the user types X=10 and Y=30. Moving to condition 2 gives 8 and 21 under the present lines, and 10 and 30 under the new ones. Moving on to condition 4 gives X=1 and Y=21 today, and X=1 and Y=30 afterwards. Returning to condition 0 gives 8 and 21 today. With the change it gives 10 and 30, because the 1 is never saved.

Ichimoku needs one more piece of information. Its periods depend on which line is selected, so a saved period is only meaningful together with the line it was typed for. I save the text of the X and Y combos alongside the periods, and a period is put back only if its combo still shows the same line. If the user picks another Y line while an OHLC condition is active, that line starts from its own default instead of inheriting a number typed for a different one.

I leave the existing Ichimoku defaults where they are and call `RestoreIchimokuPeriods` straight after them. The defaults then still apply in every case where nothing usable is saved, and the saved values are laid on top. With a Y line whose default is 52 and a typed value of 60, switching from the crossing group to the above/below group gives 52 at present. With the change, 52 is written first and 60 then replaces it.

The order inside `RestoreIchimokuPeriods` matters. Changing the X period text probably triggers the handler that copies a TENKAN_SEN or KIJUN_SEN period into a matching SENKOU_SPAN_A period on Y. By restoring X after the Y default and before the saved Y, I let that copy bring a newly chosen Y line into step with X, while a Y period the user typed separately still has the final say. The second period boxes are restored only for SENKOU_SPAN_A, the one line that takes two periods.

Ichimoku Y is saved only on leaving a line-versus-line condition, which is narrower than for TEMA. Under the CHIKOU_SPAN conditions the X period is forced to 1, and the copying handler may carry that 1 into Y, so a Y value taken from there is not safe to keep. The consequence is that a Y period typed under an OHLC or CHIKOU_SPAN condition is not carried back; the period last used with the pair of lines returns instead.

Unusable text must not be kept. `KeepPeriodOrDefault` accepts a saved text only if it parses as an integer above zero, and otherwise returns the default. A box the user has cleared, or one holding 0, therefore comes back as 8 or 21 for TEMA. Since each save overwrites the previous one, clearing the box also discards the older value and does not bring it back later.

The saved values live in the form instance. The other windows construct a new `CFrmStrategyBuilder` when they open the builder, so each opening starts from -1 and shows the defaults on the first condition. Loading a stored strategy probably sets the condition first and the stored periods after it, because the present handler would otherwise overwrite them; that order still has to be checked, but the new behaviour does not depend on it more than the old one does. Z% keeps being reset on every change, and the above/below group still pins the bar count to 1.

A test should pin down the TEMA sequence above, including the 1 in the hidden X box and the return to 10 and 30. It should also clear a period and expect the default, and check that a new form shows 8 and 21. For Ichimoku it should type a period, switch between the two line-versus-line groups, go through an OHLC and a CHIKOU_SPAN condition and back, and confirm that choosing a different line on the way gives that line's default.

@@ -2,7 +2,8 @@
  * Handlers that reconfigure the TEMA and Ichimoku condition panels of the strategy builder form
  * whenever a condition is picked. Each condition handler maps the selected condition text to an
  * index through a local dictionary. It switches on groups of indices to show or hide the X period,
- * X line, OHLC and input controls and to fill in default periods. It then moves the Z% and bar
+ * X line, OHLC and input controls and to fill in the periods: those the user typed earlier where
+ * they still apply, the defaults otherwise. It then moves the Z% and bar
  * count rows to fixed coordinates so the visible rows stack without gaps. The Ichimoku handler
  * refills its lists through FillOtherDropdown or FillChikouList, and the X period text handler
  * keeps the SENKOU_SPAN_A periods on Y in step with a TENKAN_SEN or KIJUN_SEN period on X.
@@ -25,11 +26,108 @@
 {
     public partial class CFrmStrategyBuilder :frmUIBase
     {                 
+        #region "Kept Periods"
+
+        // In both panels conditions 0 to 3 compare an X line with Y. From index 4 on X is fixed
+        // and its hidden period is forced to 1, so that period must not be kept.
+        private const int LAST_X_VERSUS_Y_CONDITION = 3;
+
+        // Condition each panel was last laid out for, or -1 before the first one.
+        private int m_iPreviousTEMACondition = -1;
+        private int m_iPreviousIchimokuCondition = -1;
+
+        private string m_strKeptTEMAPeriodX = null;
+        private string m_strKeptTEMAPeriodY = null;
+
+        // Ichimoku periods are kept together with the line they were typed for.
+        private string m_strKeptIchimokuLineX = null;
+        private string m_strKeptIchimokuPeriodX = null;
+        private string m_strKeptIchimokuPeriodX2 = null;
+        private string m_strKeptIchimokuLineY = null;
+        private string m_strKeptIchimokuPeriodY1 = null;
+        private string m_strKeptIchimokuPeriodY = null;
+
+        /// <summary>
+        /// Returns the kept period if it is a whole number above zero, otherwise the default.
+        /// </summary>
+        private string KeepPeriodOrDefault(string f_strKeptPeriod, string f_strDefault)
+        {
+            int l_iPeriod;
+            if (int.TryParse(f_strKeptPeriod, out l_iPeriod) && l_iPeriod > 0)
+            {
+                return l_iPeriod.ToString();
+            }
+            return f_strDefault;
+        }
+
+        /// <summary>
+        /// Saves the TEMA periods of the condition being left. Must run before the layout changes.
+        /// </summary>
+        private void RememberTEMAPeriods(int f_iNewCondition)
+        {
+            if (m_iPreviousTEMACondition >= 0)
+            {
+                m_strKeptTEMAPeriodY = m_TextBoxReportTEMAPeriodY.Text;
+
+                if (m_iPreviousTEMACondition <= LAST_X_VERSUS_Y_CONDITION)
+                {
+                    m_strKeptTEMAPeriodX = m_TextBoxReportTEMAPeriodX.Text;
+                }
+            }
+            m_iPreviousTEMACondition = f_iNewCondition;
+        }
+
+        /// <summary>
+        /// Saves the Ichimoku lines and periods when a line-versus-line condition is being left.
+        /// Must run before the lists are refilled and the layout changes.
+        /// </summary>
+        private void RememberIchimokuPeriods(int f_iNewCondition)
+        {
+            if (m_iPreviousIchimokuCondition >= 0 && m_iPreviousIchimokuCondition <= LAST_X_VERSUS_Y_CONDITION)
+            {
+                m_strKeptIchimokuLineX = m_ComboBoxIchimokuX.Text;
+                m_strKeptIchimokuPeriodX = m_TextBoxIchimokuPeriodX.Text;
+                m_strKeptIchimokuPeriodX2 = m_TextBoxIchimokuPeriodX2.Text;
+
+                m_strKeptIchimokuLineY = m_ComboBoxIchimokuY.Text;
+                m_strKeptIchimokuPeriodY1 = m_TextBoxIchimokuPeriodY1.Text;
+                m_strKeptIchimokuPeriodY = m_TextBoxIchimokuPeriodY.Text;
+            }
+            m_iPreviousIchimokuCondition = f_iNewCondition;
+        }
+
+        /// <summary>
+        /// Puts the kept periods over the defaults for each side that still shows the same line.
+        /// X goes first because a change of its text can be copied into Y; a kept Y then wins.
+        /// </summary>
+        private void RestoreIchimokuPeriods()
+        {
+            if (m_ComboBoxIchimokuX.Text == m_strKeptIchimokuLineX)
+            {
+                m_TextBoxIchimokuPeriodX.Text = KeepPeriodOrDefault(m_strKeptIchimokuPeriodX, m_TextBoxIchimokuPeriodX.Text);
+                // Only SENKOU_SPAN_A takes a second period.
+                if (m_ComboBoxIchimokuX.Text == "SENKOU_SPAN_A")
+                {
+                    m_TextBoxIchimokuPeriodX2.Text = KeepPeriodOrDefault(m_strKeptIchimokuPeriodX2, m_TextBoxIchimokuPeriodX2.Text);
+                }
+            }
+            if (m_ComboBoxIchimokuY.Text == m_strKeptIchimokuLineY)
+            {
+                m_TextBoxIchimokuPeriodY1.Text = KeepPeriodOrDefault(m_strKeptIchimokuPeriodY1, m_TextBoxIchimokuPeriodY1.Text);
+                if (m_ComboBoxIchimokuY.Text == "SENKOU_SPAN_A")
+                {
+                    m_TextBoxIchimokuPeriodY.Text = KeepPeriodOrDefault(m_strKeptIchimokuPeriodY, m_TextBoxIchimokuPeriodY.Text);
+                }
+            }
+        }
+        #endregion
+
         #region "Combo Boxes changed Event"
 
         /// <summary>
         /// Switches the TEMA panel between two layouts. Conditions 0 to 3 compare two averages:
-        /// they show the X period row and the X combo and default the periods to X=8 and Y=21.
+        /// they show the X period row and the X combo. Periods typed earlier are kept, and X=8
+        /// and Y=21 are used when there is none to keep.
         /// Conditions 4 to 7 compare price with Y: they hide the X period row, show the OHLC combo
         /// and move Z% up into the freed row. Z% is reset to 0 on every change, including when
         /// nothing is selected or the text matches no key.
@@ -82,6 +180,9 @@
 
                         if (l_DictConditions.TryGetValue(l_StrSelectedCondition, out l_iSelected))
                         {
+                            // The boxes still hold the periods of the previous condition here.
+                            RememberTEMAPeriods(l_iSelected);
+
                             // Groups indices by layout, not by operator: crossover, crossunder,
                             // above and below share one branch for X-versus-Y and one for
                             // OHLC-versus-Y.
@@ -101,11 +202,11 @@
                                         m_comboBoxReportTemaX.Visible = true;
                                         m_comboBoxReportTEMAOHLC.Visible = false;
 
-                                        // Overwrites any period the user typed. For example, X=10
-                                        // becomes 8 again when switching from one X-versus-Y
-                                        // condition to another.
-                                        m_TextBoxReportTEMAPeriodX.Text = (8).ToString();
-                                        m_TextBoxReportTEMAPeriodY.Text = (21).ToString();
+                                        // Keeps the periods the user typed. For example, X=10
+                                        // stays 10 when switching from one X-versus-Y condition to
+                                        // another, and returns after an OHLC condition.
+                                        m_TextBoxReportTEMAPeriodX.Text = KeepPeriodOrDefault(m_strKeptTEMAPeriodX, (8).ToString());
+                                        m_TextBoxReportTEMAPeriodY.Text = KeepPeriodOrDefault(m_strKeptTEMAPeriodY, (21).ToString());
 
                                         // Z% sits at the lower row because the X period row above
                                         // it is visible in this layout.
@@ -132,7 +233,7 @@
                                         // moving-average period left over from an X-versus-Y
                                         // condition.
                                         m_TextBoxReportTEMAPeriodX.Text = (1).ToString();
-                                        m_TextBoxReportTEMAPeriodY.Text = (21).ToString();
+                                        m_TextBoxReportTEMAPeriodY.Text = KeepPeriodOrDefault(m_strKeptTEMAPeriodY, (21).ToString());
 
                                         // Moves Z% into the row the hidden X period occupied, so
                                         // no gap is left in the panel.
@@ -225,6 +326,9 @@
 
                         if (l_DictConditions.TryGetValue(l_StrSelectedCondition, out l_iSelected))
                         {
+                            // Lines and periods still belong to the previous condition here.
+                            RememberIchimokuPeriods(l_iSelected);
+
                             switch (l_iSelected)
                             {
                                 // X line crosses Y line: X combo and X period are shown, and
@@ -290,6 +394,9 @@
                                             m_TextBoxIchimokuPeriodY1.Text = (52).ToString();
                                         }
 
+                                        // Periods typed for the same lines replace the defaults.
+                                        RestoreIchimokuPeriods();
+
                                         // The input selector is used only when price is the X
                                         // side, so it is hidden for line-versus-line conditions.
                                         m_ComboBoxIchimokuInputX.Visible = false;
@@ -393,6 +500,9 @@
                                         {
                                             m_TextBoxIchimokuPeriodY1.Text = (52).ToString();
                                         }
+
+                                        // Periods typed for the same lines replace the defaults.
+                                        RestoreIchimokuPeriods();
 
                                         // Bar count is pinned to 1 for open bar evaluation even
                                         // though the field is hidden.
